Log messages sent through the logger helper can only carry positional parameters: whatever strings are passed end up keyed "0", "1", "2" and so on. Message texts that refer to their parameters by name cannot be filled this way, and texts with many parameters become fragile because every caller must pass the values in exactly the right order. Callers should be able to send a log message with parameters keyed by name, with the same three levels of convenience the positional sending offers today. The positional sending must keep working unchanged.

The helper offers three Send overloads that build on each other. The one taking an explicit host checks its arguments, builds a Message from the context, severity and name, and then walks the params string array. Each element is added to message.Parameters under its position, formatted with the invariant culture, so the first value is stored under "0" and the second under "1". The other two overloads only fill in TcHmiApplication.Host and, in the shortest one, a copy of TcHmiApplication.Context, and then delegate.

The weakness is that position is the only key a caller can produce. The Parameters collection on Message accepts an arbitrary string key, since the code calls Add with a key and a value, so the message model itself is not limited to indices. Only this helper is. A message whose text refers to a placeholder by name cannot be filled through it at all, and a caller would have to build the Message by hand and call host.send directly, repeating the argument checks and losing the convenience of the shorter overloads.

What I want is a parallel family of Send overloads that takes the parameters as an IDictionary<string, string> instead of a params string array. The keys go into the collection unchanged and the values go along with them. Each positional overload gets a named twin right after it: one with an explicit host and context, one with a context only, and one with just severity, name and parameters. The two shorter twins delegate exactly as the positional ones do, so the behaviour of host and context selection stays identical between the two families.

I choose IDictionary rather than a sequence of key/value pairs on purpose. A dictionary guarantees that the keys are unique, so the helper never has to decide what happens when the same name comes twice and never depends on whatever the Parameters collection does on a duplicate Add. Dictionary<string, string> is what callers will naturally build, and it converts implicitly. I also do not add a second overload for IReadOnlyDictionary, because Dictionary<string, string> implements both interfaces and every call with a plain dictionary would become ambiguous.

I do not fold the positional overloads into the new ones by building a dictionary of "0", "1" … first. That would change how the existing path fills the collection for no gain and would add an allocation to every positional call. The positional code stays exactly as it is, including its comment about index keys, which remains true for that path.

Validation in the new host overload mirrors the positional one in order and in exception type: host, context and parameters are checked for null, and then name is rejected when null or empty with ArgumentNullException, just as the existing line does. On top of that, a key that is null or empty makes no sense as a parameter name. A plain Dictionary cannot hold a null key, but a custom IDictionary could, and an empty string is allowed everywhere. For such a key I throw an ArgumentException naming parameters. That check happens while the collection is being filled, which is before host.send, so a bad key means nothing is sent. Values are passed through as they are, null included, because the positional path also passes null array elements through without complaint and the two families should treat values alike.

The ref handling carries over unchanged in meaning. The explicit overload forwards context to host.send the same way the positional one does. The context-only twin passes its ref straight through, and the shortest twin takes a fresh copy of TcHmiApplication.Context into a local first, so anything the host changes through the reference does not touch the stored context. I keep that comment in the new overload, because it is the reason the local exists.

An example makes the difference concrete. Today Send(Severity.Error, "E_CONN", "plc1", "5") produces a message whose parameters are "0" = "plc1" and "1" = "5"; that stays exactly so. With the new overload, Send(Severity.Error, "E_CONN", new Dictionary<string, string> { { "target", "plc1" }, { "retries", "5" } }) produces parameters "target" = "plc1" and "retries" = "5". A text that uses those names can then probably be resolved by the server without any ordering contract between message text and caller. A dictionary containing an entry with key "" produces an ArgumentException instead of a message with a nameless parameter.

Overload resolution needs a careful look, because existing calls must keep binding where they do now. A call with only strings after the name can only match the params string[] overloads. A call with no parameters at all also binds to the params form, because the dictionary overloads require their argument. Only a call that passes a literal null as the parameters argument becomes ambiguous at compile time, and such a call only ever led to ArgumentNullException today, so no working call is affected. A dictionary key like "0" is allowed; if a caller wants to mix index-style and named keys in one dictionary, that is their choice and the helper does not interpret keys.

The only new dependency is System.Collections.Generic for IDictionary, so the using list grows by one line. Nothing else in the file needs to change. The XML documentation of the new overloads lists the ArgumentException for invalid keys in addition to the null cases, so callers reading IntelliSense know about the extra rule.

Localize has the same positional-only limitation. I leave it for a separate step, since the request is about sending log messages and a localized string is a different operation with its own argument list. Keeping this change to the Send family keeps it easy to review.

Tests should pin down the following. With a fake host, the explicit named overload puts exactly the dictionary's keys and values into message.Parameters and nothing else. The severity and name arrive as given. Null host, context, parameters or name throw ArgumentNullException with the right parameter name, and an empty name does too. An empty or null key throws ArgumentException and host.send is never called. The shortest overload must leave TcHmiApplication.Context untouched even when the fake host reassigns the reference. Finally, a positional call with two strings must still produce the keys "0" and "1".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TcHmiSrv.Core.General;
 
@@ -49,6 +50,45 @@
     }
 
     /// <summary>
+    /// Sends an error message with named parameters to the logger.
+    /// </summary>
+    /// <param name="host">The <see cref="ITcHmiSrvExtHost"/> of the TwinCAT HMI server extension.</param>
+    /// <param name="context">The context of the request.</param>
+    /// <param name="severity">The severity of the message.</param>
+    /// <param name="name">The name of the message.</param>
+    /// <param name="parameters">The parameters of the message, keyed by the names the message text refers to.</param>
+    /// <returns>An error value.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="host"/> is <c>null</c>.-or-
+    /// <paramref name="context"/> is <c>null</c>.-or-
+    /// <paramref name="parameters"/> is <c>null</c>.-or-
+    /// <paramref name="name"/> is <c>null</c> or empty.
+    /// </exception>
+    /// <exception cref="ArgumentException">A key of <paramref name="parameters"/> is <c>null</c> or empty.</exception>
+    public static ErrorValue Send(ITcHmiSrvExtHost host, ref Context context, Severity severity, string name, IDictionary<string, string> parameters)
+    {
+        if (host is null) throw new ArgumentNullException(nameof(host));
+        if (context is null) throw new ArgumentNullException(nameof(context));
+        if (parameters is null) throw new ArgumentNullException(nameof(parameters));
+        if (string.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
+
+        var message = new Message(context, severity, name);
+
+        var collection = message.Parameters;
+
+        foreach (var parameter in parameters)
+        {
+            // Keys are used as given, so the message text refers to the parameters by name.
+            if (string.IsNullOrEmpty(parameter.Key))
+                throw new ArgumentException("Parameter names must not be null or empty.", nameof(parameters));
+
+            collection.Add(parameter.Key, parameter.Value);
+        }
+
+        return host.send(context, message);
+    }
+
+    /// <summary>
     /// Sends an error message to the logger.
     /// </summary>
     /// <param name="context">The context of the request.</param>
@@ -62,6 +102,25 @@
     /// <paramref name="name"/> is <c>null</c>.
     /// </exception>
     public static ErrorValue Send(ref Context context, Severity severity, string name, params string[] parameters)
+    {
+        return Send(TcHmiApplication.Host, ref context, severity, name, parameters);
+    }
+
+    /// <summary>
+    /// Sends an error message with named parameters to the logger.
+    /// </summary>
+    /// <param name="context">The context of the request.</param>
+    /// <param name="severity">The severity of the message.</param>
+    /// <param name="name">The name of the message.</param>
+    /// <param name="parameters">The parameters of the message, keyed by the names the message text refers to.</param>
+    /// <returns>An error value.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="context"/> is <c>null</c>.-or-
+    /// <paramref name="parameters"/> is <c>null</c>.-or-
+    /// <paramref name="name"/> is <c>null</c> or empty.
+    /// </exception>
+    /// <exception cref="ArgumentException">A key of <paramref name="parameters"/> is <c>null</c> or empty.</exception>
+    public static ErrorValue Send(ref Context context, Severity severity, string name, IDictionary<string, string> parameters)
     {
         return Send(TcHmiApplication.Host, ref context, severity, name, parameters);
     }
@@ -86,6 +145,26 @@
     }
 
     /// <summary>
+    /// Sends an error message with named parameters to the logger.
+    /// </summary>
+    /// <param name="severity">The severity of the message.</param>
+    /// <param name="name">The name of the message.</param>
+    /// <param name="parameters">The parameters of the message, keyed by the names the message text refers to.</param>
+    /// <returns>An error value.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="parameters"/> is <c>null</c>.-or-
+    /// <paramref name="name"/> is <c>null</c> or empty.
+    /// </exception>
+    /// <exception cref="ArgumentException">A key of <paramref name="parameters"/> is <c>null</c> or empty.</exception>
+    public static ErrorValue Send(Severity severity, string name, IDictionary<string, string> parameters)
+    {
+        // A fresh copy of the stored context is taken on each call, so changes the host makes
+        // through the reference do not touch the stored one.
+        var context = TcHmiApplication.Context;
+        return Send(ref context, severity, name, parameters);
+    }
+
+    /// <summary>
     /// Localizes a localizable string.
     /// </summary>
     /// <param name="host">The <see cref="ITcHmiSrvExtHost"/> of the TwinCAT HMI server extension.</param>
